After a click on the star rating, the wobble does not put the stars back where it found them. Every chosen star ends up with the vertical position and size the first star had when the rating was constructed, and its yellow overlay takes that size too. If the stars differ slightly, or the form is scaled or laid out again later, stars jump or shrink for good after one click. Each star and its overlay should return to the size and vertical position they had just before the wobble. The wobble itself, the rating and the public members should stay unchanged.

The wobble is meant to be a temporary effect, so the one thing it owes the form is to leave the stars as it found them. It does not do that today. The constructor reads defaultYLocation and defaultSize from pictureStar1 alone, and ResetAnimation writes those two values to every star in spinImages. The same size also goes to the overlay in Controls[0]. The constructor asks none of the other four stars where it sits or how large it is.

That rests on two assumptions. The first is that all five stars share one row and one size. The second is that the first star's geometry at construction time still holds when somebody clicks. Neither is checked or enforced in these lines, and the constructor accepts any five PictureBoxes. When either assumption fails, the result is a permanent layout change caused by a decorative animation.

Take the first assumption with numbers. Say the first star sits at Y 10 with size 38 by 30, and the third at Y 14 with size 38 by 34. A click on the third star makes it wobble, and then the present reset puts it at Y 10 with height 30. It has moved up by four pixels and lost four in height, and nothing brings that back. With its own geometry recorded, it ends at Y 14 and height 34.

The second assumption is probably the one that bites more often. Windows Forms can scale controls after a constructor has run, for instance when a control is placed in a parent with a different font or DPI. Suppose the first star is 40 by 32 at Y 10 when the rating is built, and everything is then scaled by 1.5 to 60 by 48 at Y 15. The first click now ends with the chosen stars at 40 by 32 and Y 10, while the unchosen ones keep the scaled geometry. Measuring at the click gives 60 by 48 at Y 15.

The overlay has the same problem in a smaller form. Whatever size it has before the first spin, the reset replaces it with the first star's size. Its initial size is set where it is created and is probably not tied to the star, so hovering can look different before and after the first click. The overlay therefore needs its own recorded size and should not borrow the star's.

The simplest repair would be to turn the two fields into lists filled in the constructor, one entry per star. That cures uneven stars but leaves the scaling case exactly as it is, because the values are still taken too early. The right moment to measure is just before the wobble starts, which is when the click handler puts a star into spinImages. Only then is the current geometry the one worth returning to.

So I want each entry in spinImages to carry the star together with what was measured. A small private nested class, SpinningStar, does this: it takes the PictureBox, keeps its overlay, and records the star's Y, the star's size and the overlay's size. The code that changes the star on a tick and the code that undoes it then live next to the values they depend on. Parallel lists or a dictionary keyed by PictureBox would also work, but they have to be kept in step by hand.

Measuring at the click brings one ordering trap. A second click can arrive while stars are still moving. The first tick, at phase 0.1, lowers the height by 1 and adds 1 to Y, since (int)(0.995 * 1.5) and (int)(0.995 * 1.1) are both 1, and the next two ticks do the same. After three ticks the star from my first example is at Y 17 with height 31. Recording that as rest would make the stars drift with every impatient click. The handler already calls ResetAnimation before it fills the list, and that order now matters, so the comment there should say so.

There is a second trap in the same call. At present the list keeps its stars after the animation has ended, and the next click runs ResetAnimation over them again. With recorded values, that would push finished stars back to the geometry of the previous click even if the form has been laid out again since, and the new measurement would then pick up the stale position. ResetAnimation must therefore empty spinImages once it has restored the stars. The separate Clear in the click handler then has nothing left to do.

Emptying the list there is safe for the tick handler, because it checks spinFloat against 3 only after its foreach has finished. Nothing modifies the list during enumeration. It also gives the field a clear meaning: it is empty whenever no animation is running.

The motion should stay as it is. I carry the per-tick calculations over unchanged, including the integer truncation and the rounded steps that add up between ticks. For stars that already share one row and size, and are not laid out again, every star frame and the star's end position match what they are today. The only difference there is the overlay's size after the run. Recomputing each frame from the recorded geometry would be tidy, but the steps currently accumulate, so it would need a different formula for no visible gain.

The X coordinate is never changed by the wobble, and the present reset leaves the current X alone. Restore keeps that behaviour. A layout change in the middle of a run can still be overwritten by the recorded Y and size, but only for a run of about 30 ticks at a timer interval of 1. I accept that; tracking offsets for so short a window is not worth the extra state.

For callers nothing changes in shape. FeedbackRating constructs StarRating with five PictureBoxes and reads the result through the static GetStarRating, and neither signature is touched. The new class is private, and the removed fields were private too. The header comment describes what the reset restores, so it should now say that the geometry is recorded at the click.

A test should build five PictureBoxes with differing Y positions and heights and with Tags 1 to 5, click one, let the animation finish, and compare each star's size and Y, and each overlay's size, with the values from just before the click. A second case should move and resize the stars after construction, and again between two clicks. A third should click again in mid-wobble and check that the original geometry comes back. These need a message loop so the timer ticks, and they should also confirm that stars beyond the chosen rating never move.

@@ -2,9 +2,10 @@
  * Drives a five-star rating built from PictureBoxes: hovering a star shows yellow overlays on it
  * and on every star before it, and clicking one sets the rating and briefly wobbles the chosen
  * stars. The constructor hooks mouse events on each star and adds a hidden overlay as its first
- * child control, which the other methods reach as Controls[0]. A click fills spinImages and starts
- * the timer, and each tick moves those stars until ResetAnimation restores their images, size and
- * position. The rating is static, so all instances share the one value that GetStarRating returns.
+ * child control, which the other methods reach as Controls[0]. A click fills spinImages, recording
+ * the size and position each chosen star has at that moment, and starts the timer. Each tick moves
+ * those stars until ResetAnimation restores their images and the recorded size and position. The
+ * rating is static, so all instances share the one value that GetStarRating returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 {
     public class StarRating : IDisposable
     {
-        private readonly int defaultYLocation;
-        private readonly Size defaultSize;
         private readonly List<PictureBox> starImages;
-        private readonly List<PictureBox> spinImages = new List<PictureBox>();
+        /// <summary>
+        /// The stars of the running animation, each with the geometry it has to go back to. The
+        /// list is empty whenever no animation is running.
+        /// </summary>
+        private readonly List<SpinningStar> spinImages = new List<SpinningStar>();
         private readonly Timer rotationTimer = new Timer();
         /// <summary>
         /// Animation phase. It grows by 0.1 per tick and goes back to 0 once it passes 3, which
@@ -33,11 +36,6 @@
 
             rotationTimer.Tick += RotationTimer_Tick;
             rotationTimer.Interval = 1;
-
-            // These are taken from the first star only, and ResetAnimation restores every spun
-            // star to this size and Y position.
-            defaultYLocation = pictureStar1.Location.Y;
-            defaultSize = pictureStar1.Size;
 
             var starNumber = 0;
             foreach (var starPicture in starImages)
@@ -74,11 +72,11 @@
             // Stars are identified by their Tag, not by list position, so each Tag must parse to a
             // number from 1 to 5.
             rating = GetStarIndex(((PictureBox)sender).Tag);
-            // Resetting first returns any stars still spinning from an earlier click to their
-            // defaults before the list is rebuilt.
+            // Resetting first brings any stars still spinning from an earlier click back to rest
+            // and empties spinImages. The stars added below are therefore measured at rest, and
+            // not in the middle of a wobble.
             ResetAnimation();
 
-            spinImages.Clear();
             var starNumber = 0;
             foreach (var starImage in starImages)
             {
@@ -87,7 +85,7 @@
                 {
                     ((PictureBox)starImage.Controls[0]).Visible = false;
                     starImage.Image = Resources.StarBorderWhiteBaseLine;
-                    spinImages.Add(starImage);
+                    spinImages.Add(new SpinningStar(starImage));
                 }
                 else
                 {
@@ -128,17 +126,7 @@
 
             foreach (var spinImage in spinImages)
             {
-                var sinus = (float)Math.Cos(spinFloat);
-                // Cos falls from about 1 to about -1 over the run, so this value is 1, 0 or -1. At
-                // spinFloat 0.1 it is (int)1.49 = 1, and the height shrinks by 1. Near 2.5 it is
-                // (int)-1.2 = -1, and the height grows by 1. These changes add up from tick to
-                // tick until ResetAnimation undoes them.
-                int sinusSize = (int)(sinus * 1.5);
-                spinImage.Image = ImageRotation.RotateImage(Resources.StarBorderWhiteBaseLine, sinus * 3);
-                spinImage.Size = new Size(spinImage.Size.Width, spinImage.Size.Height - sinusSize);
-                ((PictureBox)spinImage.Controls[0]).Image = ImageRotation.RotateImage(Resources.StarYellowBorder, sinus);
-                ((PictureBox)spinImage.Controls[0]).Size = new Size(spinImage.Size.Width - sinusSize, spinImage.Size.Height - sinusSize);
-                spinImage.Location = new Point(spinImage.Location.X, spinImage.Location.Y + (int)(sinus * 1.1));
+                spinImage.Advance(spinFloat);
             }
 
             if (spinFloat > 3)
@@ -151,12 +139,11 @@
         {
             foreach (var spinImage in spinImages)
             {
-                spinImage.Size = defaultSize;
-                spinImage.Image = (Image)Resources.StarBorderWhiteBaseLine;
-                spinImage.Location = new Point(spinImage.Location.X, defaultYLocation);
-                ((PictureBox)spinImage.Controls[0]).Image = (Image)Resources.StarYellowBorder;
-                ((PictureBox)spinImage.Controls[0]).Size = defaultSize;
-            }
+                spinImage.Restore();
+            }
+            // The recorded geometry is only good for this run. Keeping the stars here would let
+            // the next click move them back to it after the form has been laid out again.
+            spinImages.Clear();
             rotationTimer.Stop();
             spinFloat = 0;
         }
@@ -185,5 +172,60 @@
                 ((PictureBox)starImages[i].Controls[0]).Visible = true;
             }
         }
+
+        /// <summary>
+        /// One star taking part in the wobble, together with the geometry it had at rest. Create it
+        /// only while the star is at rest, because Restore goes back to what the constructor
+        /// measured.
+        /// </summary>
+        private sealed class SpinningStar
+        {
+            private readonly PictureBox star;
+            private readonly PictureBox overlay;
+            private readonly int restingYLocation;
+            private readonly Size restingSize;
+            // The overlay has a size of its own, which need not match that of the star.
+            private readonly Size restingOverlaySize;
+
+            public SpinningStar(PictureBox star)
+            {
+                this.star = star;
+                overlay = (PictureBox)star.Controls[0];
+                restingYLocation = star.Location.Y;
+                restingSize = star.Size;
+                restingOverlaySize = overlay.Size;
+            }
+
+            /// <summary>
+            /// Moves the star on by one tick, for the given animation phase.
+            /// </summary>
+            public void Advance(float phase)
+            {
+                var sinus = (float)Math.Cos(phase);
+                // Cos falls from about 1 to about -1 over the run, so this value is 1, 0 or -1. At
+                // phase 0.1 it is (int)1.49 = 1, and the height shrinks by 1. Near 2.5 it is
+                // (int)-1.2 = -1, and the height grows by 1. These changes add up from tick to
+                // tick until Restore undoes them.
+                int sinusSize = (int)(sinus * 1.5);
+                star.Image = ImageRotation.RotateImage(Resources.StarBorderWhiteBaseLine, sinus * 3);
+                star.Size = new Size(star.Size.Width, star.Size.Height - sinusSize);
+                overlay.Image = ImageRotation.RotateImage(Resources.StarYellowBorder, sinus);
+                overlay.Size = new Size(star.Size.Width - sinusSize, star.Size.Height - sinusSize);
+                star.Location = new Point(star.Location.X, star.Location.Y + (int)(sinus * 1.1));
+            }
+
+            /// <summary>
+            /// Puts back the unrotated images and the measured geometry. The wobble never changes
+            /// X, so the current X is kept.
+            /// </summary>
+            public void Restore()
+            {
+                star.Size = restingSize;
+                star.Image = (Image)Resources.StarBorderWhiteBaseLine;
+                star.Location = new Point(star.Location.X, restingYLocation);
+                overlay.Image = (Image)Resources.StarYellowBorder;
+                overlay.Size = restingOverlaySize;
+            }
+        }
     }
 }
